Allowing a local web page to talk to the server means naming its exact port, for example "http://localhost:8080". Development servers often pick a different port on every start, so the setting keeps going stale and requests start being turned away. The only alternative today is "*", which opens the server to every origin. I would like an entry to say "any port on this scheme and host", written as "http://localhost:*". It should pass validation, show up as entered in the displayed list, and allow that host on any port, including its default port.

Each entry in the allowed list goes through `Normalize`. That function hands the text to `Uri.TryCreate` and returns the scheme, host and port in lower case. An entry like "http://localhost:*" is not a valid absolute URI because the port is not numeric, so `Normalize` returns null. `IsValid` then rejects the whole list. The configuration code uses `IsValid` to refuse such text, and the settings window probably falls back to allowing no origin. The only way to cover a host on several ports is to list each port, or to use "*", which allows everything.

I plan to accept a single wildcard form: an entry that ends in ":*" in place of the port. I am not going further toward host wildcards or glob patterns. The port is the part that changes from one start of a development server to the next, and a port-only wildcard keeps matching to a plain lookup in the `origins` list. `Allows` can keep its `Contains` checks and only needs to compute one more key for each incoming origin.

For parsing, I want the pattern to reuse `Normalize` so it keeps every rule that function already applies: a non-empty host, no path, no query, no fragment, no user info and no trailing slash. The cleanest way I see is to replace the ":*" with a placeholder port ":1", normalize that, and then swap the trailing ":1" back to ":*". The placeholder also rejects an entry that already names a port before the wildcard. "http://localhost:80:*" becomes "http://localhost:80:1", which `Uri.TryCreate` should refuse, so the entry is invalid. That still has to be confirmed by a test. Stripping ":*" and parsing the rest would instead accept "http://localhost:80" silently, because the default port disappears after normalization. I keep the check that the normalized text really ends in ":1" so that an unexpected scheme cannot produce a malformed pattern. The new helper replaces `Normalize` in both the constructor and `IsValid`. `Normalize` itself stays strict and is still what `Allows` applies to the incoming Origin header. A header carrying ":*" therefore still normalizes to null and is refused.

When matching, `Allows` first normalizes the incoming origin as before. It then also looks up the any-port form of that origin. To build that key, I parse the normalized text again. If the port is the scheme's default, the text carries no port and I append ":*". Otherwise I cut at the last ':' and append ":*". Cutting at the last colon is safe for IPv6 hosts, since their colons sit inside brackets before the port. An origin with no port gives "http://[::1]:*" unchanged in shape. The `origins.Contains ("*")` shortcut and the `normalized != "*"` guard stay as they are.

Here is one example. With the allowed text "http://localhost:*" today, `IsValid` returns false and a request from "http://localhost:5173" is refused. With the new code the list holds "http://localhost:*", `ToString` gives back "http://localhost:*", and that request maps to the key "http://localhost:*" and is allowed. So is "http://localhost" on its default port. "https://localhost:5173" is still refused because the scheme differs. With "http://Example.com:*", the entry normalizes to "http://example.com:*", matching the lower-casing of exact entries.

Nothing changes for lists without ":*". Exact entries normalize exactly as before, `None` still counts entries, and `ToString` joins the stored forms. The class summary needs a sentence describing the new form so the documentation stays true, and the ":*" text goes into a constant shared by parsing and matching.

Tests should cover several cases. "http://localhost:*" must pass `IsValid` and allow ports 8080, 1 and the default port. It must refuse another host, another scheme, and the literal origin "http://localhost:*". Entries such as "http://localhost:80:*", "http://localhost/:*", "*:*" and "localhost:*" must be invalid. An IPv6 pattern like "http://[::1]:*" should match "http://[::1]:8080". Mixed lists combining exact and wildcard entries should keep working.

@@ -6,11 +6,13 @@
 {
     /// <summary>
     /// The web page origins allowed to talk to a server, given as a comma separated list of
-    /// origins such as "http://localhost:8080", or "*" for any origin.
+    /// origins such as "http://localhost:8080", or "*" for any origin. An origin may end in ":*"
+    /// instead of a port, such as "http://localhost:*", to allow any port on that scheme and host.
     /// </summary>
     public class AllowedOrigins
     {
         static readonly char[] separators = { ',', ' ', '\t' };
+        const string anyPort = ":*";
 
         readonly List<string> origins;
 
@@ -19,7 +21,7 @@
         /// </summary>
         public AllowedOrigins (string allowed)
         {
-            origins = Split (allowed).Select (Normalize).ToList ();
+            origins = Split (allowed).Select (NormalizeAllowed).ToList ();
         }
 
         /// <summary>
@@ -27,7 +29,7 @@
         /// </summary>
         public static bool IsValid (string allowed)
         {
-            return Split (allowed).All (x => Normalize (x) != null);
+            return Split (allowed).All (x => NormalizeAllowed (x) != null);
         }
 
         /// <summary>
@@ -45,7 +47,8 @@
             if (origins.Contains ("*"))
                 return true;
             var normalized = Normalize (origin);
-            return normalized != null && normalized != "*" && origins.Contains (normalized);
+            return normalized != null && normalized != "*" &&
+                (origins.Contains (normalized) || origins.Contains (WithAnyPort (normalized)));
         }
 
         public override string ToString ()
@@ -72,5 +75,31 @@
                 return null;
             return uri.GetLeftPart (UriPartial.Authority).ToLowerInvariant ();
         }
+
+        /// <summary>
+        /// An allowed origin normalized as by Normalize, or with ":*" in place of the port to
+        /// allow any port; null if it is neither.
+        /// </summary>
+        static string NormalizeAllowed (string allowed)
+        {
+            if (!allowed.EndsWith (anyPort, StringComparison.Ordinal))
+                return Normalize (allowed);
+            // Parse with a placeholder port, so that a port given before the ":*" is rejected
+            var normalized = Normalize (allowed.Substring (0, allowed.Length - anyPort.Length) + ":1");
+            if (normalized == null || !normalized.EndsWith (":1", StringComparison.Ordinal))
+                return null;
+            return normalized.Substring (0, normalized.Length - 2) + anyPort;
+        }
+
+        /// <summary>
+        /// The any port form of a normalized origin, such as "http://localhost:*" for
+        /// "http://localhost:8080" or "http://localhost".
+        /// </summary>
+        static string WithAnyPort (string normalized)
+        {
+            var uri = new Uri (normalized);
+            var end = uri.IsDefaultPort ? normalized.Length : normalized.LastIndexOf (':');
+            return normalized.Substring (0, end) + anyPort;
+        }
     }
 }
